The non-generic collection members of GraphNodeCollection break the contracts that .NET code relies on when it treats the collection as an IList or ICollection. CopyTo writes part of the nodes into the destination before it fails when the array is too small, and it reports bad arguments with whatever Array.SetValue happens to throw. Contains, IndexOf and Remove crash on null or on objects that are not GraphNode, but only when the collection is non-empty. Add and Insert fail with cast or null-reference errors. All of these should follow the documented interface behaviour.

The list members in this part of GraphNodeCollection work straight on the native array behind Nodes. They are thin, and in several places too thin for the interfaces they implement. The explicit IList and ICollection members are the ones generic .NET code calls: ArrayList's constructor, data binding, and anything that only holds an IList. That code expects the documented failures and answers, not side effects of a cast or of Array.SetValue.

Start with ICollectionCopyTo. It loops from 0 to Count and calls array.SetValue(this[i], index + i). Its own comment says bounds checking is left to SetValue. The cost of that is a partial copy. Take a collection of three nodes, copied into an array of length 4 at index 2. Today dest[2] and dest[3] get wrapper objects, and only at index 4 does SetValue throw IndexOutOfRangeException. The caller gets an exception and a destination that has already been changed. ICollection.CopyTo promises to check first and then throw ArgumentNullException, ArgumentOutOfRangeException or ArgumentException without touching the array. A null array is also inconsistent today. With an empty collection the loop never runs and nothing is thrown, but with one node it becomes a NullReferenceException. A two-dimensional array fails inside SetValue with its own message instead of a clear rejection up front.

I want all checks done before the first write. These are a null array, a rank other than one, an index below the array's start, and too little room for Count elements from index on. For the room and the start I use the array's lower bound instead of assuming zero. Array.SetValue treats index + i as an absolute index, so a one-dimensional array with a non-zero lower bound works today when the index lies inside it. Checking index < 0 and array.Length - index would wrongly reject such arrays. With lower bound lower, the free room is lower + array.Length - index. For the example above that is 0 + 4 - 2 = 2. That is less than 3, so ArgumentException is thrown and dest is left alone. I also read Count once into a local, because every Count read goes through Nodes into the native array and the value cannot change during the copy anyway. The comment above the method now says the opposite of what the method does, so it has to change too.

The typed CopyTo elsewhere in the class probably passes its own arguments straight to ICollectionCopyTo, so it gets the same upfront checks. Its parameter name may differ from "array", which would show in ParamName. That is a small price next to a half-filled array.

The second problem is membership. IList.IndexOf casts value to GraphNode inside the loop condition body, so the cast only runs when there is at least one element. On an empty collection, IndexOf("x") and Contains(null) return -1 and false. On a non-empty one the same calls throw InvalidCastException or NullReferenceException. Contains and Remove both go through IndexOf, so they behave the same way. IList wants IndexOf to return -1 and Contains to return false for anything that is not in the list, and an object of another type is never in it. Remove is documented to do nothing when the value is absent.

So IndexOf should first ask whether value is a GraphNode, and return -1 if it is not. The `is` test is false for null, so that one check covers both cases. After that I read the target pointer once, outside the loop, and compare each native entry against it. This keeps the existing rule that any wrapper over the same native node matches and that the first match wins. Contains and Remove need no new logic. I only add a comment in Remove saying that a foreign value gives -1 there and is left alone, because that is now a deliberate guarantee and not an accident of the empty case.

I thought about repeating the type test in Contains and Remove instead. But both already delegate to IndexOf, and keeping one decision point means they cannot drift apart.

The third problem is the way in. IList.Add and IList.Insert do ((GraphNode)value).UnmanagedObject. A string gives InvalidCastException and null gives NullReferenceException. IList documents ArgumentException for values of the wrong type, and ArgumentNullException is the natural form for null. Neither call reaches Append or InsertAt before failing, so the native array is never corrupted. The only fault is the exception type, and that matters to code that catches ArgumentException around a generic Add. I move the conversion into one private static helper that takes the value and the parameter name, throws the two argument exceptions, and otherwise returns the node's UnmanagedObject. Add and Insert both call it. I use `is` plus a cast instead of `as`, so the helper does not depend on GraphNode being a reference type. Add still returns Nodes->Length - 1 after the Append, so the comment about the new last index stays true.

I am leaving the typed indexer setter alone. Its comment openly documents NullReferenceException for a null value, and it takes a GraphNode, so wrong types cannot reach it. Changing it is a separate decision about that public member. The same goes for range checks on Insert and RemoveAt, which stay with the native array as before.

The file header says membership is decided by pointer. I extend it to say that values which are not GraphNode objects are rejected on the way in and are never found by lookups, so the header describes the new rules.

Callers will notice a few things. CopyTo now throws argument exceptions before writing anything. An empty collection copied into a null array now throws ArgumentNullException instead of silently doing nothing. Contains, IndexOf and Remove answer "not present" for null and for foreign objects whatever the count. Add and Insert throw ArgumentNullException and ArgumentException instead of NullReferenceException and InvalidCastException. Valid uses are unchanged. The test that builds a collection over a raw array with `new GraphNodeCollection(new IntPtr(array), false)` should keep passing as it is.

A test should pin down four things. First, a three-node collection copied into a length-4 array at index 2 throws ArgumentException and every slot stays null. Second, CopyTo at index -1 throws ArgumentOutOfRangeException, and a null array throws ArgumentNullException even for an empty collection. Third, on a non-empty collection, Contains("x") and Contains(null) are false, IndexOf of both is -1, and Remove of both leaves Count unchanged. Fourth, IList.Add("x") throws ArgumentException and IList.Add(null) throws ArgumentNullException, with Count unchanged in both cases.

@@ -1,7 +1,8 @@
 /*
  * Implements the list over the native node array reached through Nodes, so every read and change
  * acts on that array in place. Nodes go in as bare native pointers and come out in new non-owning
- * GraphNode wrappers, and membership is decided by pointer.
+ * GraphNode wrappers, and membership is decided by pointer. Values that are not GraphNode objects
+ * are rejected with ArgumentException on the way in and are never found by the lookups.
  */
 using System;
 using System.Collections;
@@ -46,12 +47,30 @@
         }
 
         /// <summary>
-        /// Bounds checks are left to Array.SetValue, which throws once index + i passes the end of
-        /// the array.
+        /// Every argument is checked before the first element is written, so a failing call leaves
+        /// the destination untouched. The index is absolute, honouring the array's lower bound.
         /// </summary>
         private void ICollectionCopyTo(Array array, int index)
         {
-            for (int i = 0; i < Count; i++)
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("Only single-dimensional arrays are supported.", "array");
+            }
+            int lower = array.GetLowerBound(0);
+            if (index < lower)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int count = Count;
+            if (lower + array.Length - index < count)
+            {
+                throw new ArgumentException("The destination array is too small.", "array");
+            }
+            for (int i = 0; i < count; i++)
             {
                 array.SetValue(this[i], index + i);
             }
@@ -72,7 +91,7 @@
 
         unsafe int IList.Add(object value)
         {
-            Nodes->Append(((GraphNode)value).UnmanagedObject);
+            Nodes->Append(ToNodePointer(value, "value"));
             // After Append the new pointer is last, for example at index 3 when the array grows
             // from 3 to 4.
             return Nodes->Length - 1;
@@ -80,19 +99,25 @@
 
         unsafe void IList.Insert(int index, object value)
         {
-            Nodes->InsertAt(index, ((GraphNode)value).UnmanagedObject);
+            Nodes->InsertAt(index, ToNodePointer(value, "value"));
         }
 
         /// <summary>
-        /// The index of the node's native object in the array, or -1.
+        /// The index of the node's native object in the array, or -1, which is also the answer for
+        /// null and for any value that is not a GraphNode.
         /// </summary>
         unsafe int IList.IndexOf(object value)
         {
+            if (!(value is GraphNode))
+            {
+                return -1;
+            }
             // Compares native pointers, so a different wrapper over the same node still matches;
             // the first match wins.
+            IntPtr target = ((GraphNode)value).UnmanagedObject;
             for (int i = 0; i < Nodes->Length; i++)
             {
-                if ((*Nodes)[i] == ((GraphNode)value).UnmanagedObject)
+                if ((*Nodes)[i] == target)
                 {
                     return i;
                 }
@@ -107,11 +132,30 @@
 
         void IList.Remove(object value)
         {
+            // Null or a value that isn't a GraphNode gives -1 here, so nothing is removed.
             int index = ((IList)this).IndexOf(value);
             if (index >= 0)
             {
                 RemoveAt(index);
             }
         }
+
+        /// <summary>
+        /// The native pointer behind a value handed to Add or Insert. IList asks for
+        /// ArgumentNullException and ArgumentException here rather than the NullReferenceException
+        /// or InvalidCastException a bare cast would give.
+        /// </summary>
+        private static IntPtr ToNodePointer(object value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (!(value is GraphNode))
+            {
+                throw new ArgumentException("The value must be a GraphNode.", paramName);
+            }
+            return ((GraphNode)value).UnmanagedObject;
+        }
     }
 }
